The cursor list lacks several stock Windows cursors: the handwriting pen, the arrow with a CD, the location pin and the person selector. Code that wants one must cast a bare number. Make them selectable by name like the others, leaving existing cursors unchanged.

CursorType gives names to the numeric identifiers of the stock Win32 cursors, so a caller can write IDC_UPARROW rather than 32516. Its last member is IDC_HELP at 32651, and nothing follows IDC_UPARROW before the sizing cursor's entry. Windows also has a pen cursor at 32631, an arrow with a CD at 32663, a location pin at 32671 and a person selector at 32672. None of them has a name here, so the only way to ask for one is a cast such as (CursorType)32671, which tells a reader nothing and lets a mistyped digit through.

Plain members are the right fit. The enum is already a list of identifiers backed by uint, and a separate set of constants would split one list in two and still need casts wherever a CursorType is expected. The pin and the person take their Windows SDK names, IDC_PIN and IDC_PERSON. As far as I know the SDK headers give the pen and the CD arrow no IDC name, so I choose IDC_PEN and IDC_ARROWCD to match the prefix. I place each by value, so the pen goes straight after IDC_UPARROW and the other three after IDC_HELP. Every member has an explicit value, so inserting one in the middle renumbers nothing.

Today ((CursorType)32671).ToString() gives "32671"; with the new member it gives "IDC_PIN". Likewise Enum.IsDefined(typeof(CursorType), 32631u) goes from false to true. IDC_HELP stays 32651. Anything that enumerates the type will see four more entries, which is worth checking if some code fills a picker from it.

The pin and person cursors exist only on newer Windows versions, so loading them on an older system probably fails. The enum cannot prevent that, but the comments beside those members should say so. A test should pin the four numbers, since a wrong one compiles cleanly and only shows up as a wrong or missing pointer, and should confirm that IDC_UPARROW and IDC_HELP keep their values.

@@ -25,6 +25,10 @@
         /// UP arrow.
         /// </summary>
         IDC_UPARROW = 32516,//the Windows alternate (up) arrow
+        /// <summary>
+        /// Pen (handwriting)
+        /// </summary>
+        IDC_PEN = 32631,//Handwriting pen (no IDC_ name in the Windows SDK)
         /// <summary>
         /// Sizing; points north, east, south, and west
         /// </summary>
@@ -69,6 +73,18 @@
         /// <summary>
         /// Help cursor (Standard Arrow + ?)
         /// </summary>
-        IDC_HELP = 32651//Windows 2000/XP: Arrow and question mark
+        IDC_HELP = 32651,//Windows 2000/XP: Arrow and question mark
+        /// <summary>
+        /// Standard Arrow + CD
+        /// </summary>
+        IDC_ARROWCD = 32663,//Arrow and CD (no IDC_ name in the Windows SDK)
+        /// <summary>
+        /// Pin (location select)
+        /// </summary>
+        IDC_PIN = 32671,//Newer Windows versions only: Arrow and location pin
+        /// <summary>
+        /// Person (person select)
+        /// </summary>
+        IDC_PERSON = 32672//Newer Windows versions only: Arrow and person
     }
 }
